The image-source control accepts any value for its selected source and its rotation, even numbers that are not real members of those enums. An unknown source clears the editor panel and shows an empty camera configuration, with no error and the bad value still stored. An undefined rotation is passed straight to both editors. If building the child editors fails in the constructor, the half-built control is never cleaned up. The failure also does not say which camera it concerns. Bad values should be refused with a message naming the camera, before anything changes, and a failed construction should clean up and report the chamber and camera.

The `SelectedSource` setter starts by storing the value in `_selectedSource`. It then clears `pSource` and shows or hides the two Mobotix checkboxes. Only after that does it switch over the value. The switch has seven cases, and each one ends by adding a child editor back to `pSource`. There is no default. When a value matches none of the cases, for example a number cast to `Sources`, the setter has already stored it and emptied the panel, and then it does nothing more. The control is left with no editor, the getter returns the bogus value, and nothing says what went wrong.

Take `source.SelectedSource = (Sources)99` on a freshly built `Source(0, 1)`. The lines before the switch set `_selectedSource` to 99, clear `pSource`, and hide both camera checkboxes. The switch finds no case, so the panel stays empty. Reading `SelectedSource` returns 99. The only visible sign of the mistake is a blank area where the editor should be.

The `RotateFlip` setter has the same weakness. It stores the value and hands it to `SourceWebCamUrl.RotateFlip` and `SourceDerectory.RotateFlip` before anything looks at it. Take `(RotateFlipType)42`. Both editors receive 42, the control's own checkbox logic runs, and no radio matches. Whatever the editors then do with a rotation they cannot apply is outside this class, and the error surfaces later, far from the line that caused it.

The fix for both setters is to validate first and mutate second. I will check the incoming value before `_selectedSource` or `_rotateFlip` is written. An invalid value then leaves the panel, the checkboxes, the radios and both editors exactly as they were. Validating inside the switch, with only a default case, would be too late, because the panel is already cleared by then. Putting the check at the very top is the only spot where refusing costs nothing.

For `Sources` I will validate against the exact list of cases the switch handles, not with `Enum.IsDefined`. The question I care about is whether this setter can lay out the value, not whether the enum declares it. Those two sets are probably the same today: the enum very likely consists of the three Mobotix variants, LevelOne, Edimax, WebCamUrl and Directory. That still has to be checked. If the enum has another member that some caller sets on purpose, that call would start to throw. I also add a default case to the switch that throws `InvalidOperationException`. After validation it is unreachable. It exists so that if someone adds a case to one list and not the other, the drift shows up loudly instead of as an empty panel.

For `RotateFlipType` the setter already documents that values with no matching radio are accepted: the box is checked and the radios are left alone. I keep that. The flip combinations are defined members, and saved settings may well contain them, so refusing them could break loading. I reject only values that are not defined in `RotateFlipType` at all, using `Enum.IsDefined`. Every legal value, including the aliases that share numbers with the plain rotations, passes as before.

Both failures throw `InvalidEnumArgumentException`. It lives in `System.ComponentModel`, which the file already imports. It is also the exception Windows Forms itself raises for bad enum property values, so handlers that already expect it keep working. I use its message-only constructor rather than the one built from argument name and enum type. Several `Source` controls sit next to each other, one per camera, so the message should say which camera rejected the value. The main window builds one per chamber with camera id `chamberId + 1`. With the new lines, the `(Sources)99` example throws "Camera 1: 99 is not an image source this control can show. Expected one of …", followed by the seven names. `SelectedSource` stays `Directory`. The rotation example throws "Camera 1: 42 is not a RotateFlipType value." and `RotateFlip` stays `RotateNoneFlipNone`.

The second gap is in the constructor. It calls `InitializeComponent`, then builds `SourceWebCamUrl` and `SourceDerectory`, then calls `ResetToDefaultValues`. If either editor constructor or the reset throws, the exception escapes a constructor whose object the caller never receives. Nobody can dispose the controls already created. The exception also carries no hint of which chamber or camera was being built.

I will wrap the editor creation and the reset in a try block. On failure, the catch disposes the partial control and throws an `InvalidOperationException` that names the camera and chamber and keeps the original as the inner exception. The disposal sits in its own try with an empty catch. A second failure during clean-up would otherwise replace the one that actually explains the problem. `InitializeComponent` stays outside the try because it runs before there is anything of ours to release. Wrapping does change the exception type a caller sees from a failed construction. That is the intended difference: the new message is more useful than whatever the inner editor threw, and the inner exception is still reachable.

Disposing from that catch exposes a third problem. `Dispose(bool)` calls `SourceWebCamUrl.Dispose()` and `SourceDerectory.Dispose()` unconditionally. If the first editor constructor threw, both properties are still null, and clean-up would itself fail with a null reference. So both calls get a null check, and the comment above them says why either editor may be missing. In normal use both editors always exist, so this path behaves as before.

The constructor's summary, the comment over the `pSource` disposal and the file's header comment each get a sentence describing the new behaviour. A reader of any of them then learns that bad values are refused before anything changes and that a failed construction cleans up after itself.

A few things I check for interaction with the existing re-entrant handlers. Every handler passes a literal, valid `Sources` or `RotateFlipType`, so validation never fires from a user click. That includes the Mobotix handlers, the radio handlers, `cbxRotate_CheckedChanged` and the angle radios. `Enable = true` re-applies `_selectedSource`, which can only hold a value that passed validation. `ResetToDefaultValues`, called from the constructor, selects `Directory` and clears rotation, and both pass. `CameraId` is set before the try, so messages raised during construction already carry the right id.

Tests should check several outcomes. Setting `(Sources)99` throws `InvalidEnumArgumentException` and leaves `SelectedSource` at `Directory`. The exception text contains the camera id. Setting `(RotateFlipType)42` throws and leaves `RotateFlip` at `RotateNoneFlipNone`. A defined flip value such as `Rotate90FlipX` is still accepted without an exception. All existing assertions on `Enable`, `SelectedSource` and `RotateFlip` for the seven sources and the three angles keep passing unchanged.

@@ -5,7 +5,8 @@
  * RotateFlipType value, and the setter rewrites radio buttons, checkboxes and enabled states,
  * which may fire further handlers before it returns. SelectedSource hosts at most one of two child
  * editors, both created once in the constructor, in the pSource panel, and rotation is pushed to
- * both editors.
+ * both editors. A source or rotation value the control cannot show is refused, with the camera id
+ * in the message, before any control or editor changes.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,9 @@
 				return _selectedSource;
 			}
 			internal set {
+				// Checked before anything changes, so a value this control cannot lay out leaves
+				// the current selection, the panel and both editors as they are.
+				ValidateSource( value );
 				_selectedSource = value;
 				#region Clear source panel
 				// Clearing first keeps at most one child editor in pSource; each case below adds
@@ -162,6 +166,12 @@
 						pSource.Enabled = _enable;
 						pSource.Controls.Add( SourceDerectory );
 						break;
+					default:
+						// ValidateSource lets through only the cases above, so reaching this means
+						// the two lists have drifted apart.
+						throw new InvalidOperationException( string.Format(
+							"Camera {0}: source {1} passed validation but has no layout.",
+							CameraId, value ) );
 				}
 				#endregion
 			}
@@ -207,6 +217,9 @@
 				return _rotateFlip;
 			}
 			internal set {
+				// Rejected before the editors or the controls see it, so an undefined value never
+				// reaches SourceWebCamUrl or SourceDerectory.
+				ValidateRotateFlip( value );
 				_rotateFlip = value;
 				// Both editors get the value, so rotation carries over when the source changes.
 				SourceWebCamUrl.RotateFlip = value;
@@ -237,15 +250,29 @@
 
 		/// <summary>
 		/// The children must exist before ResetToDefaultValues, whose Directory selection adds one
-		/// to pSource.
+		/// to pSource. If building either child or the reset fails, whatever was created is
+		/// disposed and the failure is reported with the chamber and camera it concerns.
 		/// </summary>
 		public Source( int chamberId, int cameraId )
 		{
 			InitializeComponent();
 			CameraId = cameraId;
-			this.SourceWebCamUrl = new SourceWebCamUrl( CameraId, RotateFlipType.RotateNoneFlipNone );
-			this.SourceDerectory = new SourceDerectory( chamberId, CameraId, RotateFlipType.RotateNoneFlipNone );
-			ResetToDefaultValues();
+			try {
+				this.SourceWebCamUrl = new SourceWebCamUrl( CameraId, RotateFlipType.RotateNoneFlipNone );
+				this.SourceDerectory = new SourceDerectory( chamberId, CameraId, RotateFlipType.RotateNoneFlipNone );
+				ResetToDefaultValues();
+			} catch( Exception ex ) {
+				// The caller never receives this instance, so nobody else can dispose the
+				// controls and editors created so far.
+				try {
+					Dispose();
+				} catch( Exception ) {
+					// The original failure explains more than one raised while cleaning up.
+				}
+				throw new InvalidOperationException( string.Format(
+					"Could not set up the image source of camera {0} in chamber {1}: {2}",
+					cameraId, chamberId, ex.Message ), ex );
+			}
 		}
 		internal void ResetToDefaultValues()
 		{
@@ -259,6 +286,42 @@
 			rbtnSourceDirectory.Checked = true;
 			// If this changes the box, its handler sets RotateNoneFlipNone on both editors.
 			cbxRotate.Checked = false;
+		}
+
+		/// <summary>
+		/// Throws when the value is not one of the sources that SelectedSource knows how to lay
+		/// out. The message names the camera, since several of these controls sit side by side.
+		/// </summary>
+		void ValidateSource( Sources value )
+		{
+			switch( value ) {
+				case Sources.WebCamUrlMobotixCameraRight:
+				case Sources.WebCamUrlMobotixCameraLeft:
+				case Sources.WebCamUrlMobotixCameraBoth:
+				case Sources.WebCamUrlLevelOne:
+				case Sources.WebCamUrlEdimax:
+				case Sources.WebCamUrl:
+				case Sources.Directory:
+					return;
+			}
+			throw new InvalidEnumArgumentException( string.Format(
+				"Camera {0}: {1} is not an image source this control can show. Expected one of "
+				+ "WebCamUrlMobotixCameraRight, WebCamUrlMobotixCameraLeft, WebCamUrlMobotixCameraBoth, "
+				+ "WebCamUrlLevelOne, WebCamUrlEdimax, WebCamUrl or Directory.",
+				CameraId, value ) );
+		}
+
+		/// <summary>
+		/// Throws when the value is not defined in RotateFlipType. Defined values without a radio
+		/// of their own are still accepted, as the RotateFlip setter describes.
+		/// </summary>
+		void ValidateRotateFlip( RotateFlipType value )
+		{
+			if( !Enum.IsDefined( typeof( RotateFlipType ), value ) ) {
+				throw new InvalidEnumArgumentException( string.Format(
+					"Camera {0}: {1} is not a RotateFlipType value.",
+					CameraId, ( int )value ) );
+			}
 		}
 
 		void CbxEnable_CheckedChanged( object sender, EventArgs e )
@@ -604,9 +667,11 @@
 		{
 			if( disposing && components != null ) components.Dispose();
 			// Only the child shown in pSource is disposed with it, so both are disposed here.
+			// Either may still be missing when the constructor failed part way and disposes what
+			// it had built.
 			if( disposing ) {
-				SourceWebCamUrl.Dispose();
-				SourceDerectory.Dispose();
+				if( SourceWebCamUrl != null ) SourceWebCamUrl.Dispose();
+				if( SourceDerectory != null ) SourceDerectory.Dispose();
 			}
 			base.Dispose( disposing );
 		}
